A node's status text hides trouble. A node that reports an error, and a node whose DLL has been unloaded, both read "Not Yet Available", as if nothing had been heard from them. A failed connection says only that the attempt failed, because the notification has no room for a cause.

Give the error and unloaded states wording of their own, and let a connection notification carry an optional reason that appears with the status when something went wrong. A reason must never show beside a healthy status. Existing callers must keep working, and all other status texts stay the same.

The trouble starts in `NdMsg.GetStat`. Its fallback branch returns "Not Yet Available", and the comment above that branch says plainly that `BAD`, `DLL_UNLOADED` and any out-of-range value all end up there. So three quite different situations share one sentence, and the sentence fits only the last of them. The enum's own comment describes `BAD` as an error code or something unexpected, which is the opposite of a status that has simply not arrived.

The second half of the problem is in `ConnectionNotification`. It carries `NodeID`, `NodeName` and `NodeStatus`, and nothing else. When a sender knows why a connection did not come up, it has nowhere to put that knowledge. The text for `FAILED_TO_CONNECT` is a fixed "Connection Attempt Failed", so whoever reads it learns that there is a fault but not what to do about it.

I treat these as one need: a person looking at a node should be able to tell that it is in trouble and, where the sender knows, why. Wording alone would leave failures unexplained. A reason alone would look odd for `BAD`, because it would have to hang behind "Not Yet Available". So `BAD` becomes "Node Error" and `DLL_UNLOADED` becomes "DLL Unloaded", and the reason builds on those texts.

For the wording I add two cases to the existing switch and leave the fallback in place. The fallback still has a job: a status that is really unknown, or a number cast to `EStatus` that matches no member, should go on reading "Not Yet Available". The comment above it has to change, since it names two members that no longer reach it.

The change to `BAD` has one consequence I want to be open about. `BAD` is the value of `default(EStatus)`, as the enum comment notes, so a status field that nobody has assigned now displays "Node Error" where it used to display "Not Yet Available". I accept that, because the enum has a separate unknown value for the case where nothing has been reported, and a genuine error must not look like waiting. Any code that shows an unassigned status, or compares against the old sentence, still has to be checked; I would search for both before merging.

For the reason, the simplest approach would be to append it to the text whenever it is present. The settable properties argue against that. A receiver can take a failed notification and set `NodeStatus` to `CONNECTED` while the old reason is still there, and the display would then claim a connection and a failure together. I therefore make the reason visible only when the status reports a fault, and I decide that from the status each time instead of trusting the receiver to clear the reason.

That calls for a definition of a fault, which I put in `IsFault` beside `GetStat`. It answers true for `BAD` and `FAILED_TO_CONNECT` and false for everything else. I leave `DLL_UNLOADED` out on purpose: an unload is probably a normal part of shutting down at least some of the time, and calling it a fault would be a guess. Its reason, if one is given, is still kept on the notification for any receiver that wants to read it directly. An out-of-range number is not a fault either, which agrees with the neutral text it gets.

The joining of text and reason lives in `NdMsg.GetStatWithReason`, so the wording stays in one class. I considered making it a second `GetStat` taking two arguments, but an overload can make a lookup by name ambiguous, or upset a place that passes `GetStat` as a method group. A separate name avoids the question, and the one-argument method keeps its signature.

On the notification I add a four-argument constructor that chains to the present one, rather than an optional parameter on the present one. An optional parameter would change the signature that already compiled assemblies bind to; a second constructor leaves it intact. A notification built with three arguments has a null `Reason`, and its text is exactly what `GetStat` returns. `Reason` is settable like its neighbours, while `StatusText` has only a getter and is worked out on every read, so it follows later changes to either property.

Take a notification for node 7 with `FAILED_TO_CONNECT`, where the sender knows the cause is "no reply from model". Today the sender can pass only the ID, name and status, and `GetStat` gives "Connection Attempt Failed". With the new constructor, `StatusText` gives "Connection Attempt Failed: no reply from model". If a receiver then sets `NodeStatus` to `NOT_CONNECTED`, the same object reads "Not Connected", and the reason remains in `Reason` without being displayed.

For `BAD` with no reason, the present result is "Not Yet Available" and the new one is "Node Error", with no trailing colon. A reason that is null, empty or only spaces counts as no reason, and surrounding whitespace is trimmed so that a message ending in a line break does not spoil the display. Only the displayed text is trimmed; `Reason` keeps what the sender passed. A cast value such as 42 reads "Not Yet Available" both before and after.

The comments need care as well. The summary on `ConnectionNotification` says all properties are settable, which stops being true once `StatusText` exists. The enum comment puts the range at 0 to 8, yet the last distinct value is 9, shared by `UNKNOWN` and its aliases; I correct it while adding the advice that a new member needs its own text and, if it signals trouble, a place in `IsFault`. Without that advice a future member would slip quietly into the fallback, just as these two did. No enum number changes.

A test should pin down the two new texts, the unchanged fallback for an unknown and an out-of-range status, and the fault answer for every member. It should then cover the reason: shown for both fault statuses, absent for `DLL_UNLOADED` and the healthy ones, ignored when blank, and trimmed when padded. The most valuable case sets `NodeStatus` from `FAILED_TO_CONNECT` to `CONNECTED` on one instance and checks that `StatusText` loses the reason, since that is the mistake this design exists to prevent.

@@ -37,9 +37,11 @@
     public static class NdMsg
     {
         /// <summary>
-        /// The values are implicit and run from 0 to 8 in declaration order. This makes BAD the
-        /// value of default(EStatus). Inserting or reordering members changes every number after
-        /// that point.
+        /// The values are implicit and run from 0 to 9 in declaration order, with the aliases of
+        /// UNKNOWN sharing the 9. This makes BAD the value of default(EStatus). Inserting or
+        /// reordering members changes every number after that point.
+        /// A new member needs its own text in GetStat, and an entry in IsFault if it reports
+        /// that something went wrong.
         /// </summary>
         public enum EStatus
         {
@@ -87,6 +89,10 @@
                 case EStatus.FAILED_TO_CONNECT:
                     return "Connection Attempt Failed";
 
+                // BAD is also default(EStatus), so a status that was never assigned shows this text.
+                case EStatus.BAD:
+                    return "Node Error";
+
                 case EStatus.PROJECT_LOADED:
                     return "Project Load Complete";
 
@@ -96,15 +102,59 @@
                 case EStatus.PROJECT_CLOSING:
                     return "Project Closing";
 
-                // BAD, DLL_UNLOADED and any out-of-range value cast to EStatus all land here.
+                case EStatus.DLL_UNLOADED:
+                    return "DLL Unloaded";
+
+                // UNKNOWN, its aliases and any out-of-range value cast to EStatus all land here.
                 default:
                     return "Not Yet Available";
             }
         }
+
+        /// <summary>
+        /// Tells whether a status reports that something went wrong with the node. DLL_UNLOADED is
+        /// not a fault, because an unload can be part of a normal shutdown.
+        /// </summary>
+        /// <param name="stat">The stat.</param>
+        /// <returns>true for BAD and FAILED_TO_CONNECT, otherwise false</returns>
+        public static bool IsFault(EStatus stat)
+        {
+            switch (stat)
+            {
+                case EStatus.BAD:
+                case EStatus.FAILED_TO_CONNECT:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the node status to display text and appends the reason when the status is a
+        /// fault. For any other status the reason is ignored, so a reason left over from an
+        /// earlier failure never shows beside a healthy status.
+        /// </summary>
+        /// <param name="stat">The stat.</param>
+        /// <param name="reason">Why the node is in this state. May be null or blank.</param>
+        /// <returns>NodeStatus to string, with the reason after a colon if it applies</returns>
+        public static string GetStatWithReason(EStatus stat, string reason)
+        {
+            string text = GetStat(stat);
+
+            if (!IsFault(stat) || string.IsNullOrWhiteSpace(reason))
+            {
+                return text;
+            }
+
+            return text + ": " + reason.Trim();
+        }
         #endregion
     }
     /// <summary>
-    /// Carries a node's ID, name and NdMsg status. All properties are settable after construction.
+    /// Carries a node's ID, name and NdMsg status, and optionally the reason for that status. All
+    /// properties are settable after construction except StatusText, which is worked out from
+    /// NodeStatus and Reason.
     /// </summary>
     public class ConnectionNotification
     {
@@ -115,9 +165,33 @@
             NodeName = nodeName;
             NodeStatus = estat;
         }
+
+        /// <summary>
+        /// Creates a notification that also says why the node is in the given state.
+        /// </summary>
+        public ConnectionNotification(uint nid, string nodeName, NdMsg.EStatus estat, string reason)
+            : this(nid, nodeName, estat)
+        {
+            Reason = reason;
+        }
+
         public uint NodeID { get; set; }
         public string NodeName { get; set; }
         public NdMsg.EStatus NodeStatus { get; set; }
+
+        /// <summary>
+        /// Why the node is in this state, as the sender gave it. Null when no reason was given.
+        /// </summary>
+        public string Reason { get; set; }
+
+        /// <summary>
+        /// Display text for the current NodeStatus, with the Reason appended if the status is a
+        /// fault. It is worked out on each read, so it follows changes to either property.
+        /// </summary>
+        public string StatusText
+        {
+            get { return NdMsg.GetStatWithReason(NodeStatus, Reason); }
+        }
     }
 
     /// <summary>
